Crossing a location off is a single click on a map pin, and there is no way back from a mis-click except clicking the same pin again, which only works if the player can still tell which pin it was. When sharing is on, the wrong state has already gone out to everyone else by then. Players want to step back through their own recent cross-offs, and forward again, without hunting for the pin. This history should be per world, limited in length, kept only in memory, and shared with other players the same way a normal toggle is.

Today `Toggle` is the only way a player changes the crossed set. It reads the location's stamped `Crossed` flag, builds one change with the opposite value, and runs it through `Apply(changes, full: false)`. If a change takes effect and `Plugin.ShareCrossed` is on, it goes out through `AtlasNet.SendCrossed`. Nothing records the action, so the store cannot tell a later call what the player just did. The only way to reverse a mistake is to find the same pin and toggle it again. If the player clicked the wrong pin in a dense area, they may not know which one it was.

What I need is a record of the player's own effective toggles, newest last, plus a companion record of what was undone so it can be redone. Each entry is the `KeyValuePair<string, bool>` that `Apply` reported as effective: the location key and the state it was set to. Undoing an entry applies the same key with the inverted value. Redoing applies the entry as it stands. Both go through `Apply` with `full: false`, so saving, the `Version` bump, the restamp of `LocationStore.All` and the optional `GamePins.ForceRefresh` happen exactly as they do for a click. Both broadcast when `ShareCrossed` is on, the same as `Toggle`, so peers follow an undo the same way they followed the original click.

I could instead snapshot the whole set before each toggle and restore it. `Apply` already supports full snapshots, and `Net.cs` uses them for sync. But restoring a full snapshot would also wipe out any changes that arrived from other players in the meantime. It would also rebroadcast every key, because a full apply reports every incoming entry as effective. A per-key inverse touches only the one location the player changed, which is what "undo my click" means.

Only local toggles belong in the history. Changes merged from peers come in through `Apply` directly from the network code, and they must not be undoable here. Undoing another player's cross-off from my keyboard would be surprising. So the recording goes in `Toggle`, not in `Apply`. A fresh toggle clears the redo record, the usual branching rule: once the player does something new, the undone steps no longer follow from the current state.

I keep `Toggle`'s outward behaviour identical. It still returns nothing and still sends only when something took effect and sharing is on. The only change is that the early return on an empty result now also skips the recording. The combined condition `effective.Count > 0 && Plugin.ShareCrossed.Value` splits into a guard followed by the share check, which sends in exactly the same cases.

The history is bounded. A player working through a large pack could cross off hundreds of locations in one session, and nobody undoes that far back. A cap of 50 entries per record, dropping the oldest when exceeded, keeps it small. A small helper that appends and trims handles this for both records. `RemoveAt(0)` on a list of at most 51 entries costs nothing worth worrying about.

The history must follow the world exactly as the set does. `EnsureLoaded` swaps `_crossed` when `MapRenderer.WorldFileId()` changes, so right after it assigns `_loadedFor = id` I clear both records. Otherwise an undo after switching worlds would flip a key from the previous world in the new one. `Clear`, called on logout, also drops both records, since its comment promises to wipe in-memory state. Its comment needs mending to say the history goes too. There is a subtle path here. When the file read fails, the catch sets `_loadedFor` back to null, so the next lookup reloads and clears the history again. Any toggles made in between are lost from the history, but their set changes are lost as well on that reload, so the two stay consistent.

The step routine calls `EnsureLoaded` before looking at the record. That ordering matters: if the world changed since the last call, the records are cleared first and the undo finds nothing. It then pops the newest entry, moves it onto the opposite record, and applies the target state. The entry moves even when `Apply` reports no effect, for example when a peer already uncrossed that key. This keeps undo and redo symmetrical, so a following redo still has something to re-apply. In that case the routine returns false and sends nothing, because an empty effective list has nothing to broadcast. I considered skipping over such stale entries automatically until something takes effect. But that could silently undo a much older action on one key press, so I prefer one entry per press.

The public surface is `Undo()` and `Redo()`, each returning whether the crossed set actually changed, plus `CanUndo` and `CanRedo` for a UI that wants to grey out a button. None of the existing members change signature. `Toggle(loc)`, `Apply`, `All`, `Count`, `Clear` and `Version` keep their meaning. The existing test expectations, such as `CrossStore.All` equalling `{"900_700"}` after toggling Crypt2, are untouched. The file format is also unchanged. The history is never written, which I note in the class comment next to the existing description of the per-world text file.

A concrete run shows the difference. Toggle the Crypt2 location, key "900_700". Both today and afterwards, `All` is `{"900_700"}`. Today there is nothing more to do short of toggling Crypt2 again. With the history, the undo record holds ("900_700", true). `Undo()` applies ("900_700", false), `All` becomes empty, `Version` is bumped, the file is rewritten, and the change is sent if sharing is on. `Undo()` returns true, and the redo record now holds ("900_700", true). `Redo()` then applies ("900_700", true), `All` is `{"900_700"}` again, and the entry is back on the undo record.

A second case covers the stale path. Toggle "900_700" on, then a peer's incremental change removes it. `Undo()` pops ("900_700", true) and applies ("900_700", false). `_crossed.Remove` returns false, so `Apply` reports nothing and returns early without saving. `Undo()` returns false and nothing is broadcast, while the entry sits on the redo record.

Tests should pin down several things. Undo after a toggle restores the previous `All`. Redo re-applies it. A fresh toggle after an undo leaves `CanRedo` false. `Clear()` leaves both `CanUndo` and `CanRedo` false. An undo that finds the key already in the target state returns false and does not change `Version`. Pushing more than 50 toggles keeps only the newest 50, so the 51st `Undo()` call returns false. A networked test should also check that, with sharing on, an undo sends the inverted change, and that a change received from a peer does not make `CanUndo` true.

@@ -11,6 +11,9 @@
 ///
 /// The crossed set is applied onto LocationStore.All as a `Crossed` flag, so the pin
 /// layers and minimap need no knowledge of this class to draw it - mirroring FoundStore.
+///
+/// The player's own toggles are also kept in a short in-memory history so a mis-click can
+/// be undone and redone; that history is per world and is never written to disk.
 internal static class CrossStore
 {
     private static readonly HashSet<string> _crossed = new();
@@ -21,15 +24,27 @@
 
     public static int Count => _crossed.Count;
 
+    /// Local toggles that can be stepped back through with Undo, newest last, and the ones
+    /// Undo reverted that Redo can re-apply. Only the player's own changes go in; changes
+    /// merged from other players are not undoable here.
+    private static readonly List<KeyValuePair<string, bool>> _undo = new();
+    private static readonly List<KeyValuePair<string, bool>> _redo = new();
+    private const int HistoryLimit = 50;
+
+    public static bool CanUndo => _undo.Count > 0;
+    public static bool CanRedo => _redo.Count > 0;
+
     /// Every currently-crossed key.
     public static IEnumerable<string> All { get { EnsureLoaded(); return _crossed; } }
 
-    /// Wipes the in-memory set WITHOUT touching the file, so the next lookup reloads
-    /// whatever is on disk. Used when nothing is logged in, where there is no world to
-    /// filter by - mirroring FoundStore.Clear.
+    /// Wipes the in-memory set and the undo history WITHOUT touching the file, so the next
+    /// lookup reloads whatever is on disk. Used when nothing is logged in, where there is no
+    /// world to filter by - mirroring FoundStore.Clear.
     public static void Clear()
     {
         _crossed.Clear();
+        _undo.Clear();
+        _redo.Clear();
         _loadedFor = null;
         Version++;
     }
@@ -91,7 +106,7 @@
     }
 
     /// Flips crossed state for one location, broadcasting the change when sharing
-    /// crossed-off locations is enabled.
+    /// crossed-off locations is enabled, and records it so it can be undone.
     public static void Toggle(Loc loc)
     {
         if (loc == null || string.IsNullOrEmpty(loc.FoundKey)) return;
@@ -99,8 +114,22 @@
         // current.
         var changes = new List<KeyValuePair<string, bool>>{ new(loc.FoundKey, !loc.Crossed) };
         var effective = Apply(changes, full: false);
-        if (effective.Count > 0 && Plugin.ShareCrossed.Value) AtlasNet.SendCrossed(effective);
-    }
+        if (effective.Count == 0) return;
+        // A fresh change starts a new branch, so anything undone before it can no longer be
+        // redone.
+        _redo.Clear();
+        Push(_undo, effective[0]);
+        if (Plugin.ShareCrossed.Value) AtlasNet.SendCrossed(effective);
+    }
+
+    /// Reverts the most recent local toggle still in the history, broadcasting the reversal
+    /// like Toggle does. Returns false when there was nothing to undo or the location was
+    /// already back in its earlier state.
+    public static bool Undo() => Step(_undo, _redo, revert: true);
+
+    /// Re-applies the most recently undone toggle. Returns false when there was nothing to
+    /// redo or the location was already in that state.
+    public static bool Redo() => Step(_redo, _undo, revert: false);
 
     private static string FileFor(string worldId) => Path.Combine(
         BepInEx.Paths.ConfigPath, "WorldAtlas", "crossed", worldId + ".txt");
@@ -111,6 +140,9 @@
         // A null id means no world is open; the current set is kept until one is.
         if (id == null || id == _loadedFor) return;
         _loadedFor = id;
+        // The history refers to the previous world's keys, so it is dropped with the set.
+        _undo.Clear();
+        _redo.Clear();
         // Cleared before reading so a missing or unreadable file leaves an empty set for the new
         // world.
         _crossed.Clear();
@@ -142,4 +174,30 @@
         }
         catch (Exception e) { Plugin.LogError("Crossed list write: " + e.Message); }
     }
+
+    /// Moves the newest entry of `from` onto `to` and applies it - inverted when reverting.
+    /// The entry moves even when it no longer takes effect (another player already changed
+    /// that location), so undo and redo stay symmetrical.
+    private static bool Step(List<KeyValuePair<string, bool>> from,
+        List<KeyValuePair<string, bool>> to, bool revert)
+    {
+        // Loaded first so a world switch clears the history before anything is popped.
+        EnsureLoaded();
+        if (from.Count == 0) return false;
+        var last = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, last);
+        var target = new KeyValuePair<string, bool>(last.Key, revert ? !last.Value : last.Value);
+        var effective = Apply(new List<KeyValuePair<string, bool>>{ target }, full: false);
+        if (effective.Count == 0) return false;
+        if (Plugin.ShareCrossed.Value) AtlasNet.SendCrossed(effective);
+        return true;
+    }
+
+    private static void Push(List<KeyValuePair<string, bool>> stack, KeyValuePair<string, bool> ch)
+    {
+        stack.Add(ch);
+        // Only the newest entries are worth keeping; the oldest falls off the front.
+        if (stack.Count > HistoryLimit) stack.RemoveAt(0);
+    }
 }
